When a reply hands back an async operation URI that cannot be polled, such as a relative path, we still build a polling request from it, and the failure only shows up later. Report it when the request is built, with an error naming the bad URI minus its query.

GetAsyncRequestInfo returns null when the reply has no async operation URI, and otherwise copies AsyncOperationHeader straight into Uri. Nothing between those two steps asks whether the text can be requested at all. A header of "operations/123" therefore yields a normal-looking GET request whose Uri is "operations/123". Whatever goes wrong next happens when that request is used, probably as a generic complaint about a request URI, with no hint that the value came from the server's reply.

I want the check here because this is the last point where we know the value is an async operation URI. Returning null for a bad value would be the smaller step, but null already means there is nothing to poll, and an accepted operation with a broken URI is a different situation that should not look the same. So I throw UriFormatException. The snapshot and SAS code both call this method, and I still have to check that they let such an exception surface sensibly. It is also worth confirming that nothing resolves relative URIs against a base address further down, which I think unlikely.

Parsing as an absolute URI is not sufficient by itself: on some platforms a rooted path such as "/operations/123" parses as a file URI. I therefore require the http or https scheme too. The message quotes the value only up to the first question mark, since the query can be long and carry operation tokens, and the path is enough to recognise the problem. The class has its own Uri property, so the framework type needs its System prefix.

With the check in place, "operations/123" gives an exception saying that the async operation URI 'operations/123' in the response cannot be polled, while a well-formed https URI still arrives in Uri character for character. A header holding only a space, which gets past the empty check if that tests only for null or empty, is rejected as well. Tests should pin down the relative, rooted and non-http cases, the omitted query, an unchanged https value, and null for a reply without the header. The method's documentation should state both the null result and the exception.

@@ -78,7 +78,9 @@
         /// Return a request interface for polling an async operation
         /// </summary>
         /// <param name="asyncResponseInfo">async response info containing async uri</param>
-        /// <returns>request info for polling</returns>
+        /// <returns>request info for polling, or null if there is no async operation URI</returns>
+        /// <exception cref="System.UriFormatException">the async operation URI is not an absolute
+        /// http or https URI</exception>
         public static RESTRequestInfo GetAsyncRequestInfo(RESTResponseInfo asyncResponseInfo)
         {
             // Returns null when the reply is null or carries no async operation URI, so callers
@@ -88,12 +90,24 @@
                 return null;
             }
 
+            // A rooted path can parse as an absolute file URI, so the scheme is checked as well.
+            string asyncUri = asyncResponseInfo.AsyncOperationHeader;
+            System.Uri parsedUri;
+            if (!System.Uri.TryCreate(asyncUri, System.UriKind.Absolute, out parsedUri) ||
+                (parsedUri.Scheme != System.Uri.UriSchemeHttp && parsedUri.Scheme != System.Uri.UriSchemeHttps))
+            {
+                // The query is left out of the message, as it can hold operation tokens.
+                throw new System.UriFormatException(
+                    $"The async operation URI '{asyncUri.Split('?')[0]}' in the response cannot be polled: " +
+                    "an absolute http or https URI is required.");
+            }
+
             // Copies only the URI and the server's retry-after value; wait time, attempt limit,
             // auth and logging keep their defaults of 10 seconds, 10 attempts, auth on and logging
             // on.
             RESTRequestInfo request = new RESTRequestInfo()
             {
-                Uri = asyncResponseInfo.AsyncOperationHeader,
+                Uri = asyncUri,
                 Method = "GET",
                 RetryAfterSeconds = asyncResponseInfo.RetryAfterSeconds
             };
